Changing the width, drainage, structure or surface rating on an LDCRating announces only the property that was set. The overall IBR rating, the main rating text and the flags telling IBR from PASER can all change with it, but listeners are never told, so anything bound to them can keep showing an outdated score or the wrong rating type. Setting one of these ratings should also announce the computed values it affects. Stored values, and silence when the same value is assigned again, should stay as they are.

The setters for WidthRating, DrainageRating and StructureRating all have the same shape. Each compares the backing field with the incoming value, stores it if it differs, and raises PropertyChanged with its own name. SurfaceRating follows the same pattern. Nothing in those setters mentions a property that is computed from the ratings, and OnPropertyChanged passes on exactly the one name it receives.

That matters because these four ratings feed other public properties. MainRating is documented as "PASER: " plus the pavement rating or "IBR: " plus the overall IBR rating, so its text depends on both the type of rating and the numbers. IBRRating is the overall score made from the three components, and IsIBR and IsPASER say which type applies. A binding on any of these only re-reads when it hears that name or a blanket refresh, so today it can hold a stale value after a component is set. The rating form assigns StructureRating on the current segment's rating while the user works, so this happens in ordinary use and not only at load time.

Take a rating whose width is 0, drainage 1, structure 3 and surface 8. It counts as PASER because one component is zero, and MainRating reads "PASER: 8". Setting the width to 2 makes all three components positive, so the text moves to the "IBR: " form. With the present setter a subscriber receives a single event, "WidthRating". With the new code it receives "WidthRating", "IBRRating", "IsIBR", "IsPASER" and "MainRating", in that order. Moving the width on from 2 to 3 then gives "WidthRating", "IBRRating" and "MainRating", because the type has not flipped.

The simplest remedy would be extra OnPropertyChanged calls in each setter, but the three component setters need identical logic, including a look at the rating type before and after the store. Three copies of that would drift apart. Since the blocks differ only in field and name, I prefer one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and the comparison that guards it moves into the method unchanged in meaning.

Another route is to have OnPropertyChanged translate names into their dependants. I don't like it here: it is protected and virtual, so a subclass might already override it, and it only sees the name after the field has been stored. By then it can't tell whether the rating has just switched type, and it would have to announce the flags every time. Keeping the decision where the value is stored gives access to both states.

The order inside the method matters. I read IsIBR before the store and again straight after it, before raising any event. A handler for "WidthRating" could set another rating and flip the type again. If I took the second reading after the events, the outer call could compare the wrong pair of states and drop an announcement. With both readings taken around the store, each call announces the transition it caused. A nested change may produce a redundant notification, but a listener that re-reads the property still ends up with the current value.

MainRating should be announced only when its text can have moved. If the rating was PASER before and is still PASER afterwards, a component has no influence on the text, so "MainRating" stays quiet. If it was IBR on either side of the store, the event is raised. Surface is the mirror image: going from 8 to 7 on a PASER rating raises "SurfaceRating" and then "MainRating", while on an IBR rating only "SurfaceRating" fires, since the surface number isn't shown. SurfaceRating can't change the type, so it needs just that one conditional call and not the shared method.

For IBRRating I raise the event whenever a component changes, without comparing old and new scores. Two component combinations could well give the same score, so this may be an occasional redundant event. Comparing would mean computing the score inside the setter, and I don't want an assignment to depend on a calculation that probably lives in another class. An extra event costs a re-read; a setter that starts to fail on some input would be much worse.

For callers, the properties keep their names, types and accessors, and the setters store the same values. The visible difference is the additional events. A handler that filters on one name is unaffected by them, but one that reacts to every PropertyChanged will run more often, so subscribers on the rating form are worth checking for expensive work. The component's own name still comes first, which keeps the existing event at the front of the sequence.

A test should subscribe, record names and pin the sequences above: the width going 0 to 2 with the other components positive, 2 to 3, and back to 0, where the flags must be announced again and MainRating returns to the PASER text. It should repeat the flip through drainage and structure, so that a mixed-up field or name shows. It should also cover a component change that leaves the rating PASER, where "MainRating" must be absent, the surface change in both types, and assigning an equal value, which must raise nothing. I also note the notification on MainRating's documentation, since bindings rely on it.

@@ -268,6 +268,9 @@
 		/// For PASER ratings, returns PASER: (pavement rating) ex: PASER: 8
 		/// For IBR ratings, returns IBR: (overall IBR rating) ex: IBR: 32
 		/// </value>
+		/// <remarks>
+		/// PropertyChanged is raised for this property when a rating that it shows is changed.
+		/// </remarks>
 		[Browsable(false)]
 		public string MainRating
 		{
@@ -410,6 +413,9 @@
 				{
 					_SurfaceRating = value;
 					OnPropertyChanged("SurfaceRating");
+					// The main rating shows the surface rating only while the rating is PASER.
+					if (this.IsPASER)
+						OnPropertyChanged("MainRating");
 				}
 			}
 		}
@@ -439,14 +445,7 @@
 		public IBRRatings WidthRating
 		{
 			get { return _WidthRating; }
-			set
-			{
-				if (_WidthRating != value)
-				{
-					_WidthRating = value;
-					OnPropertyChanged("WidthRating");
-				}
-			}
+			set { SetIBRComponent(ref _WidthRating, value, "WidthRating"); }
 		}
 
 		/// <summary>
@@ -459,14 +458,7 @@
 		public IBRRatings DrainageRating
 		{
 			get { return _DrainageRating; }
-			set
-			{
-				if (_DrainageRating != value)
-				{
-					_DrainageRating = value;
-					OnPropertyChanged("DrainageRating");
-				}
-			}
+			set { SetIBRComponent(ref _DrainageRating, value, "DrainageRating"); }
 		}
 
 		/// <summary>
@@ -479,14 +471,7 @@
 		public IBRRatings StructureRating
 		{
 			get { return _StructureRating; }
-			set
-			{
-				if (_StructureRating != value)
-				{
-					_StructureRating = value;
-					OnPropertyChanged("StructureRating");
-				}
-			}
+			set { SetIBRComponent(ref _StructureRating, value, "StructureRating"); }
 		}
 
 		/// <summary>
@@ -683,6 +668,37 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores one of the three IBR component ratings and announces the properties computed from it.
+		/// </summary>
+		/// <param name="rating">Backing field of the component rating.</param>
+		/// <param name="value">The new component rating.</param>
+		/// <param name="propertyName">Name of the component rating property.</param>
+		private void SetIBRComponent(ref IBRRatings rating, IBRRatings value, string propertyName)
+		{
+			if (rating == value)
+				return;
+
+			// A rating is IBR only while all three components are above zero, so storing one of
+			// them can turn a PASER rating into an IBR rating or back. Both states are read before
+			// any event is raised, because a handler may change another component.
+			bool wasIBR = this.IsIBR;
+			rating = value;
+			bool isIBR = this.IsIBR;
+
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("IBRRating");
+			if (wasIBR != isIBR)
+			{
+				OnPropertyChanged("IsIBR");
+				OnPropertyChanged("IsPASER");
+			}
+
+			// A rating that stays PASER shows its surface rating, which no component affects.
+			if (wasIBR || isIBR)
+				OnPropertyChanged("MainRating");
 		}
 
 		/// <summary>
